The explanation shown for a CSV export record's flag calls every export mode other than single file a per-day export, so a damaged or newer flag looks healthy. Bits with no known meaning are not mentioned either. The explanation should report unknown export modes as abnormal with their value and point out any undefined bits that are set, while ordinary flags keep today's text.

ExplanFlag builds the human-readable text for the flag: the hex value, then the storage medium through ExplanStore, then the export mode. The medium is treated carefully, because a value without a name ends in the default branch and is printed as 数据异常 with the raw number. The mode is a single conditional that tests only whether bits 8 to 10 equal 1, and everything else becomes 0-分天导出. The values 2 to 7 are therefore shown with a literal 0 that is not in the data. Someone inspecting a record relies on this text to see whether it was built properly, so a wrong but plausible answer is worse than none.

The same text is silent about the rest of the word. Bits 4 to 7 and 11 to 31 belong to neither field, and if one of them is set the only trace is in the hex line, where the reader has to do the masking by hand. I want both gaps closed together, since they are the same weakness: the explanation hides what it does not understand.

For the mode I follow the pattern ExplanStore already sets, a small static method with a switch, named cases for 0 and 1, and a default that appends the raw value. Stretching the conditional into a nested one would be shorter, but harder to extend if 2 ever gets a name. I prefer not to throw on an unknown mode, because the medium does not throw either and an inspection view should still show a damaged record. For the leftover bits I mask out 0x70F, which is 0xF for the medium plus 0x700 for the mode, and print the remainder in hex with the GetHexStr call that the first line already uses. That line appears only when the remainder is non-zero, so clean flags do not gain an extra line.

Take flag 0x0202. Today the medium line reads 2-U盘1 and the mode line reads 0-分天导出; afterwards the mode line reads 数据异常-2. Take 0x0112. Today it gives 2-U盘1 and 1-单一文件 with no remark on bit 4; afterwards those two lines are the same and a third, starting with 未定义位, carries the hex form of 0x10. A flag such as 0x0102 produces exactly the text it does now.

Only the explanation string changes; the flag value itself is read and kept as before. Other code creates Db2Csv objects directly, and that is unaffected because the new methods are private. I still have to check that nothing parses the explanation text, though it is probably only displayed. A test should pin modes 0, 1, 2 and 7, one stray bit from each undefined range, such as bit 4 and bit 31, and the absence of the extra line for 0x0000 and 0x0102.

@@ -92,10 +92,9 @@
             sb.Append("flag:");
             sb.AppendLine(flag.GetHexStr());
             ExplanStore(sb, flag);
-            // Only the value 1 in bits 8 to 10 reads as single file, while 0 and every value from
-            // 2 to 7 show the per-day text. For flag 0x0102, this line reads single file and the
-            // medium line reads 2.
-            sb.AppendLine((((flag >> 8) & 0x7)) == 1 ? "bit8~10(导出方式):1-单一文件" : "bit8~10(导出方式):0-分天导出");
+            // For flag 0x0102, the mode line reads single file and the medium line reads 2.
+            ExplanMode(sb, flag);
+            ExplanUndefinedBits(sb, flag);
             fieldItem.Explanation = sb.ToString();
         }
 
@@ -123,5 +122,34 @@
                     break;
             }
         }
+
+        private static void ExplanMode(StringBuilder sb, uint flag)
+        {
+            // Bits 8 to 10 give 0 to 7. Values 0 and 1 are named and 2 to 7 are reported as
+            // abnormal with the raw value appended.
+            var mode = (flag >> 8) & 0x7;
+            switch (mode)
+            {
+                case 0://分天导出
+                    sb.AppendLine("bit8~10(导出方式):0-分天导出");
+                    break;
+                case 1://单一文件
+                    sb.AppendLine("bit8~10(导出方式):1-单一文件");
+                    break;
+                default:
+                    sb.AppendLine("bit8~10(导出方式):数据异常-" + mode);
+                    break;
+            }
+        }
+
+        private static void ExplanUndefinedBits(StringBuilder sb, uint flag)
+        {
+            // Bits 4 to 7 and 11 to 31 have no meaning here, so they are listed only when set.
+            var rest = flag & ~0x70Fu;
+            if (rest != 0)
+            {
+                sb.AppendLine("未定义位:" + rest.GetHexStr());
+            }
+        }
     }
 }
